DelimiterSetting has a public DelimiterKind enum, but none of its operations accept one. Code that only learns at run time which delimiter it needs must cast to an integer and index the raw array. Combining two settings or finding which delimiters are on means a hand-written loop over slot numbers.

Let callers read and write a flag by kind, create a setting with chosen kinds already on, list the kinds that are on, and merge another setting into this one. The storage should also keep fitting the enum if it gains a member. Existing properties, array contents and defaults must stay as they are.

The class stores its flags in a bool array created as new bool[8], and a flag's slot is the integer value of its DelimiterKind. The comment in the Kuten getter spells this out: Kuten reads Values[0] and RenzokuKaigyou reads Values[7]. That works well when the delimiter is known while writing the code, because the caller simply uses the named property.

It works less well when the delimiter is a variable. The enum is public, so a caller can hold a DelimiterKind, but the only way to use it is to write Values[(int)kind] and so repeat a mapping that belongs to this class. Callers elsewhere in the program already work by slot number: one combines settings with an element-by-element or, and another passes each index and flag on to the native engine. The combining loop in particular is about delimiter settings in general, so it belongs here.

The second weakness is the literal 8. The enum's own summary warns that a ninth member would index past the array. The two declarations have to agree, yet only a comment holds them together. Since I am about to offer access by kind, I want every declared kind to have a slot without anyone remembering to adjust a number.

I therefore take the array length from the enum. A private static array holds the result of Enum.GetValues, and Values is created with that array's length. With the present members this is still 8, so any caller that loops over eight slots or compares whole arrays gets what it gets now. With a ninth member the length becomes 9 and slot 8 exists, where today an access to slot 8 throws IndexOutOfRangeException. The static field is declared below Values, which is safe because static initialisers run before any instance initialiser needs them.

For access by kind I choose an indexer rather than a pair of get and set methods. It reads like the array access it replaces, and it allows the compound assignment that merging needs. It casts the kind and goes to the same array, so it is a third view of the storage and not a copy. If setting[DelimiterKind.RenzokuKaigyou] is set to true, Values[7] is true and the matching property returns true as well.

A value outside the enum, such as (DelimiterKind)42, still fails with IndexOutOfRangeException, just as the hand-written cast does. I considered a separate range check with a different exception, but the array already refuses the access, and that exception is the conventional one for an indexer. I state it in the documentation so that nobody has to find out by trying.

Creating a setting with chosen kinds gets a constructor with a params array. Declaring any constructor removes the implicit parameterless one. A plain new DelimiterSetting() would still compile against the params form, but generic code with a new() constraint, or code that creates the object by reflection, would not find what it needs. So I declare the parameterless constructor explicitly. Object initialisers such as new DelimiterSetting { Kuten = true } keep working and keep picking that constructor. Passing the same kind twice is harmless, since it sets the same slot to true again.

Merging is UnionWith, which changes the receiver and leaves its argument alone. Take one setting with only Kuten on and another with only RenzokuKaigyou on. Today the caller runs an index over both arrays and ends with slots 0 and 7 true. With the new method, first.UnionWith(second) leaves first with slots 0 and 7 true and second with slot 7 only. A flag that is already on never goes off, and merging a setting with itself changes nothing. I prefer changing the receiver to returning a new object because it suits a loop that gathers settings from several voices into one result.

GetEnabledKinds returns a fresh list in slot order. For the merged setting above it gives Kuten and then RenzokuKaigyou, and for a new setting it gives an empty list. It is a method and not a property for two reasons: it builds a new list on each call, and a new public property could turn up in the output of a serialiser if settings are ever saved that way. The list is a snapshot, so changing it does not touch the flags, and the summary says so.

I leave the named properties on their direct cast. Sending them through the indexer would touch every accessor and give the same slot each time, so it adds noise without changing behaviour. A short remark beside the cast in the Kuten getter is enough to tell a reader that both routes use the same rule.

Several comments need to follow. The header speaks of two views and says that every flag starts false, and neither is the whole truth once there is an indexer and a constructor that turns kinds on. The summary on Values mentions a size of eight. The warning on the enum about a ninth member no longer holds, but the warning about order does, and one condition replaces the old one: values must run from zero without gaps, because the length is a count of members while the slot is the value. Order probably matters beyond this class too, as slot numbers reach the native engine, so a new member should go at the end only after checking that the engine knows that index.

Tests should pin down that a default setting has eight false slots, that a write through the indexer shows in both the property and Values, and the reverse. They should also check that the constructor turns on exactly the given kinds, that the list comes back in slot order even when the kinds are passed in another order, and that a merge leaves its argument unchanged. One more case should confirm that an undefined kind throws IndexOutOfRangeException. Iterating over every enum value and setting it through the indexer guards the sizing rule for any later member.

@@ -1,24 +1,63 @@
 /*
  * Keeps eight on/off delimiter flags in one shared bool array, where each named property reads or
- * writes the slot whose index is its DelimiterKind value. The properties and Values are two views
- * of the same storage, so a change through either shows in the other. Every flag starts false.
+ * writes the slot whose index is its DelimiterKind value. The properties, the indexer and Values
+ * are three views of the same storage, so a change through one shows in the others. Every flag
+ * starts false unless its kind is passed to the constructor.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cydevex.Voices.Hitachi
 {
     public class DelimiterSetting
     {
         /// <summary>
-        /// Sized to match the eight DelimiterKind members. The reference can't be replaced, but
-        /// callers can write its elements directly with the same effect as the properties.
+        /// Holds one slot per DelimiterKind member. The reference can't be replaced, but callers
+        /// can write its elements directly with the same effect as the properties or the indexer.
         /// </summary>
-        public bool[] Values { get; } = new bool[8];
+        public bool[] Values { get; } = new bool[AllKinds.Length];
+
+        // Every kind in slot order.
+        private static readonly DelimiterKind[] AllKinds =
+            (DelimiterKind[])Enum.GetValues(typeof(DelimiterKind));
+
+        public DelimiterSetting()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given kinds on and every other flag off.
+        /// </summary>
+        public DelimiterSetting(params DelimiterKind[] kinds)
+        {
+            foreach (DelimiterKind kind in kinds)
+            {
+                this[kind] = true;
+            }
+        }
+
+        /// <summary>
+        /// The flag of one kind, for callers that only know the kind at run time.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The kind is not a DelimiterKind member.</exception>
+        public bool this[DelimiterKind kind]
+        {
+            get
+            {
+                return this.Values[(int)kind];
+            }
+            set
+            {
+                this.Values[(int)kind] = value;
+            }
+        }
 
         public bool Kuten
         {
             get
             {
                 // The enum is cast to its position, so Kuten reads Values[0] and RenzokuKaigyou
-                // reads Values[7].
+                // reads Values[7]. The indexer finds the slot of a kind by the same rule.
                 return this.Values[(int)DelimiterKind.Kuten];
             }
             set
@@ -105,8 +144,37 @@
         }
 
         /// <summary>
-        /// Member order fixes each property's slot in Values. Reordering members remaps the flags,
-        /// and a ninth member would index past the array.
+        /// Lists the kinds that are on, in slot order. The list is a snapshot, so changing it
+        /// doesn't touch the flags and later flag changes don't show in it.
+        /// </summary>
+        public List<DelimiterKind> GetEnabledKinds()
+        {
+            List<DelimiterKind> ret = new List<DelimiterKind>();
+            foreach (DelimiterKind kind in AllKinds)
+            {
+                if (this[kind])
+                {
+                    ret.Add(kind);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns on every flag that is on in the other setting. Flags already on stay on, and the
+        /// other setting is left unchanged.
+        /// </summary>
+        public void UnionWith(DelimiterSetting other)
+        {
+            foreach (DelimiterKind kind in AllKinds)
+            {
+                this[kind] |= other[kind];
+            }
+        }
+
+        /// <summary>
+        /// Member order fixes each kind's slot in Values. Reordering members remaps the flags. A
+        /// new member gets its own slot as long as the values run from zero without gaps.
         /// </summary>
         public enum DelimiterKind
         {
